The pattern settings panel checks Exit Mod Offset only against its own fixed range, so it accepts an offset equal to or larger than Exit Mod, for example an offset of 6 with an exit mod of 4. Such an offset probably never lines up with the exit mod, so the pattern silently loses its exit point. The offset field should be flagged invalid whenever it is not below the current Exit Mod. A stored offset left too large after Exit Mod shrinks should be pulled down. The check should be on by default and able to be switched off per panel.

Each LengthInput validates its text against its own minValue and maxValue and nothing else. Update parses the field, turns the invalid indicator on or off and resizes the label. It stores the parsed number only when it lies in range. OnLengthInputChanged runs Update on all five inputs and then writes all five GetValue results back to the pattern. No field looks at another. With the default maxValue of 512 and an offset minimum of 0, which is probably how the offset is set up, Exit Mod Offset accepts anything from 0 to 512 whatever Exit Mod holds.

That is the gap. An offset is only meaningful relative to its modulus. An offset equal to or above exitMod is almost certainly a mistake, and the panel writes it to the pattern without any warning. With exitMod at 4 and the offset field at "6", today's code finds 6 within 0 to 512. It hides the indicator and sets openPattern.exitModOffset to 6.

I want LengthInput to accept an extra upper limit for one check. The existing parameterless Update stays and passes int.MaxValue to a new Update(int upperLimit). That overload validates against minValue and Math.Min(maxValue, upperLimit). Because the plain call passes int.MaxValue, the effective maximum for the other four inputs is still maxValue, and their behaviour does not change. I considered overwriting exitModOffset.maxValue from the panel on every edit. I rejected it because that would destroy the configured ceiling, and a later wider exitMod could never restore it. A per-call limit keeps the serialized fields as they are.

There is a second case. Suppose the offset is 3 and valid, and the user then changes Exit Mod to "2". The offset text "3" becomes invalid, and under the current rule its last valid value, 3, stays and is written back. The pattern would then still hold an offset above the modulus, which is the very state the check exists to prevent. So in the invalid branch, if the stored value is above upperLimit, I pull it down to Math.Max(minValue, upperLimit). In that example the indicator comes on, the label narrows to labelInvalidSize, and openPattern.exitModOffset becomes 1. In the first example the offset text "6" against an exitMod of 4 gives a limit of 3. The field is flagged invalid and the previous offset, say 2, is kept and written. The plain Update never clamps, because no int value exceeds int.MaxValue. A pattern loaded with an out-of-range value such as 600 in another field is therefore still written back exactly as before.

In OnLengthInputChanged, exitMod is already updated before exitModOffset. That means exitMod.GetValue() already reflects the latest valid modulus when the offset is checked. If exitMod's own text is invalid, its last valid value is used, which is the value the pattern receives anyway. A new public bool on the panel, on by default, chooses between Update(exitMod.GetValue() - 1) and the plain Update. This keeps the old behaviour available for anyone who needs it.

Edge cases: exitMod's minimum is probably 1, so the smallest limit is 0, and with an offset minimum of 0 only "0" is valid. If a panel were set up with an exitMod minimum of 0, the limit could be -1. Then nothing is valid, and the clamp falls back to minValue rather than storing a negative number. OpenPattern still only calls Initialize, so a pattern saved with an offset at or above its mod shows no indicator until the first length edit. On that edit it is flagged and clamped. The offset text field keeps showing what the user typed even when the stored value is clamped, and that matches how invalid text is already left in place.

The file header, the doc comment on value, and the comment about invalid fields writing back their last valid value all become slightly false, so I reword them. A test should pin the following. Offset "6" with exitMod "4" is invalid and keeps the old value. Offset "3" is valid. Dropping exitMod to "2" with offset text "3" stores 1. With the option off, offset "6" with exitMod "4" is accepted as today.

@@ -1,6 +1,8 @@
 /*
  * Edits a pattern's name and five integer timing settings. Each LengthInput checks its text field
- * against its minValue to maxValue range and keeps the last valid value. OpenPattern fills the
+ * against its minValue to maxValue range and keeps the last valid value. When
+ * limitExitModOffsetToExitMod is set, Exit Mod Offset must also be below Exit Mod, and a stored
+ * offset that Exit Mod has shrunk below is pulled down to fit. OpenPattern fills the
  * fields while openingPattern is set, so change callbacks raised by setting the text are ignored.
  * After that, every length edit validates all five inputs and writes all five values back to the
  * pattern.
@@ -24,6 +26,10 @@
 		public LengthInput enterQuantize;
 		public LengthInput exitMod;
 		public LengthInput exitModOffset;
+		/// <summary>
+		/// When set, Exit Mod Offset is only valid if it is less than Exit Mod.
+		/// </summary>
+		public bool limitExitModOffsetToExitMod = true;
 
 		[Serializable]
 		public class LengthInput
@@ -32,7 +38,8 @@
 			public InputField inputField;
 			public Image invalidIndicator;
 			/// <summary>
-			/// Last valid value; invalid text leaves it unchanged.
+			/// Last valid value; invalid text leaves it unchanged, unless it lies above the upper
+			/// limit passed to Update, in which case it is pulled down to that limit.
 			/// </summary>
 			private int value;
 			public int minValue = 1;
@@ -48,13 +55,22 @@
 
 			public void Update()
 			{
+				Update(int.MaxValue);
+			}
+
+			/// <summary>
+			/// Validates against minValue and the smaller of maxValue and upperLimit.
+			/// </summary>
+			public void Update(int upperLimit)
+			{
+				int effectiveMax = Math.Min(maxValue, upperLimit);
 				int newValue = 0;
 				bool uiValid = false;
 				// With the default range 1 to 512, "600" or "abc" turns on the invalid indicator
 				// and narrows the label to 75, and the value stays at its previous figure.
 				if (int.TryParse(inputField.text, out newValue))
 				{
-					if (newValue >= minValue && newValue <= maxValue)
+					if (newValue >= minValue && newValue <= effectiveMax)
 					{
 						uiValid = true;
 					}
@@ -70,6 +86,10 @@
 				{
 					invalidIndicator.enabled = true;
 					labelRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, labelInvalidSize);
+					if (value > upperLimit)
+					{
+						value = Math.Max(minValue, upperLimit);
+					}
 				}
 			}
 
@@ -113,10 +133,17 @@
 			minimumPlayTime.Update();
 			enterQuantize.Update();
 			exitMod.Update();
-			exitModOffset.Update();
+			if (limitExitModOffsetToExitMod)
+			{
+				exitModOffset.Update(exitMod.GetValue() - 1);
+			}
+			else
+			{
+				exitModOffset.Update();
+			}
 
 			// All five values are written back even if only one field changed; an invalid field
-			// writes back its last valid value.
+			// writes back its last valid value, with the offset pulled below Exit Mod if limited.
 			openPattern.minimumSearchTime = minimumSearchTime.GetValue();
 			openPattern.minimumPlayTime = minimumPlayTime.GetValue();
 			openPattern.enterQuantize = enterQuantize.GetValue();
